The profile editor's shared data has no way to tell whether a typed name is fit for a new permanent profile. Names with stray leading or trailing spaces, names using characters outside the editor's character set, names that look like guest profiles ("GUEST 2"), or names that already belong to a saved or active profile all pass unchecked. The create screen needs one place to ask for that answer.

Today this component knows the editor's alphabet through `characters`, reserves "Guest" in `IsProfileNotSelected`, and names guest profiles "Guest" plus a number in `LoadProfileData`. Nothing brings these rules together for a name the player builds. The create state cycles through `Characters` to build a name and then saves through the game info manager. So a name made only of spaces, or one that ends in a space, reaches the save step as it is. The default alphabet ends with a space, so a trailing space is easy to leave in. A name that repeats an existing saved profile probably overwrites that profile's file.

The natural home for the check is this class, because it already owns the alphabet and the guest naming. I add one public predicate next to `IsProfileNotSelected`. I could add the checks inside `LoadProfileData` instead, but that method also serves existing permanent profiles and the guest path. Rejecting names there would change what current callers get, such as `LoadProfileData("Guest", PROFILE_TYPE.guest)` from the online loadout. A separate predicate leaves every existing call alone. The create screen can ask it before committing a name. I also pull the "Guest" literal into a private constant so that the reserved name and the new check cannot drift apart. `IsProfileNotSelected` keeps its exact behaviour.

The rules run in this order. A null or empty name is rejected. A name whose `Trim()` is shorter than itself is rejected, which catches all-space names as well as leading and trailing spaces. Every character must occur in `characters`, so a different serialized alphabet on another object is respected. The name must not equal "Guest", and must not start with "Guest " ignoring case. Guest profiles are named that way, and a permanent "GUEST 2" would probably sit confusingly next to the real "Guest 2". Last, the name must not be active for another player and must have no saved profile. That check uses `SaveLoadUtilities.LoadProfile`, which this class already calls the same way and which returns null when no file exists.

Some examples with the default alphabet. "PLAYER1" gives true as long as nothing is saved under it. "ABC " gives false because of the trimmed length, although today nothing stops it. "GUEST 2" gives false through the guest prefix. "PLAYER_1" gives false because '_' is not in the alphabet. "GUESTHOUSE" is still allowed, because only "Guest" itself and "Guest " followed by more text are reserved.

A test should pin down each rule on its own: null, "", "   ", " A", "A ", an out-of-alphabet character, "guest" in both cases, "GUEST 1", "GUESTHOUSE", and one plainly valid name. It should also check that a name saved through `SaveLoadUtilities` is then rejected. The create state still has to call the predicate before saving. That wiring belongs to it and probably comes next.

@@ -11,6 +11,8 @@
 {
 	[SerializeField]
 	private string characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 ";
+
+	private const string GuestProfileName = "Guest";
 
 	private PlayerDescription playerDescription;
 	private WeaponSupplier weaponSupplier;
@@ -89,7 +91,33 @@
 	/// </summary>
 	public bool IsProfileNotSelected(string aProfileName)
 	{
-		return aProfileName == "Guest" || !Singleton<GameInfoManager>.Instance.IsProfileActive(aProfileName);
+		return aProfileName == GuestProfileName || !Singleton<GameInfoManager>.Instance.IsProfileActive(aProfileName);
+	}
+
+	/// <summary>
+	/// Whether aProfileName can name a new permanent profile: it is not blank, has no leading or
+	/// trailing spaces, uses only the editor's characters, does not look like a guest profile and
+	/// is neither in use nor already saved.
+	/// </summary>
+	public bool IsValidNewProfileName(string aProfileName)
+	{
+		if (string.IsNullOrEmpty(aProfileName) || aProfileName.Trim().Length != aProfileName.Length)
+			return false;
+
+		foreach (char c in aProfileName)
+		{
+			if (characters.IndexOf(c) < 0)
+				return false;
+		}
+
+		if (string.Equals(aProfileName, GuestProfileName, StringComparison.OrdinalIgnoreCase)
+			|| aProfileName.StartsWith(GuestProfileName + " ", StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		if (Singleton<GameInfoManager>.Instance.IsProfileActive(aProfileName))
+			return false;
+
+		return SaveLoadUtilities.LoadProfile(aProfileName) == null;
 	}
 
 	/// <summary>
